What we know about each quest in the chain is spread over several declarations that only agree by matching strings: the order, a separate list of tutorials finished by reading their popup, the name of the tutorial that first lets time advance, and an id prefix. Renaming or adding a quest in one place and forgetting another goes unnoticed, and the comment on the chain already misdescribes the crafting tutorial. I want everything about a quest stated once, where the quest is listed. Quest ids, their order and all current in-game behaviour must stay exactly as they are.

The chain is declared as a plain array of ids, and an id alone doesn't say much. To know how TUTO_LIBRARY behaves, I have to look it up in __POPUP_ONLY_QUESTS, compare its position with that of __FIRST_ADVANCE_TIME_QUEST, and check whether its name starts with __TUTO_PREFIX. Four declarations describe the same fifteen quests, and nothing but identical spelling holds them together. The compiler can't help, because every one of those links is a string.

The failure modes are quiet ones. The unlock test for the advance time button is an index comparison against System.Array.IndexOf, which returns -1 when the name isn't found. If someone renames TUTO_NEXT in the chain and leaves the constant alone, the comparison at the very first tutorial becomes 0 >= -1, which is true, and the button is unlocked from the start of the game. There is no exception and no message, only a tutorial that no longer holds the player where it should.

The popup list fails the other way. ExecuteQuestChangeTransition marks a quest as validated when fromEvent is false and the current id is in that list. If TUTO_WORKSHOP is renamed in the chain only, IndexOf gives -1, the >= 0 test is false, and closing the popup no longer completes the quest. Since nothing else is expected to validate a quest of that sort, the chain would probably just sit there, with the player having read everything there is to read.

The documentation has already drifted. The summary above the array says the stations' tutorials, plane to workshop, are done by reading their popup. The list beneath holds only TUTO_PLANE, TUTO_LIBRARY, TUTO_EXPLORATION and TUTO_WORKSHOP; TUTO_CRAFT lies inside the described range and is absent. The code is the right side of that disagreement: the day rules tests wait for TUTO_CRAFT, validate it explicitly, and then expect TUTO_WORKSHOP. So the comment has to go, and the exception should be readable on the quest's own line.

I therefore want one table in which each entry carries the id and the facts the manager asks about. There are really only two such facts. One is what completes the quest: closing its popup, or the game validating it. The other is which part of the game it belongs to: station tutorials before time can advance, tutorials that need days to pass, or main quests. I make each an enum, QuestCompletion and QuestPhase, and a small QuestDef class holds them beside the id.

The alternative the code suggests is a pair of booleans, one for being a tutorial and one for unlocking time. I prefer a single phase because the two are not independent: a main quest that keeps the button hidden makes no sense here, since the present getter returns true for anything that isn't a tutorial. With three phases that combination can't be written down. Completion stays separate, because TUTO_CRAFT and TUTO_WORKSHOP share a phase and yet finish differently.

Another option is to keep the strings and add a check at startup that every name in the side lists exists in the chain. That would catch the rename, but it leaves the reader jumping between declarations and adds code whose only purpose is to police the duplication. Once the facts sit on the entry, there is no second name to get out of step, so the check has nothing left to do.

The prefix deserves a word, because deriving the tutorial status from the name does work today. Its weakness is that it makes a naming habit carry behaviour: a main quest whose id happened to begin with TUTO_ would be treated as a tutorial and skipped over by _FirstMainQuestIndex. The ids keep their prefix, since callers compare them literally, as the fire camp does with TUTO_FIRECAMP and the item popup with TUTO_ITEMS. The manager simply stops reading meaning into it.

Take index 3, TUTO_CRAFT. Today _CurrentQuestId is "TUTO_CRAFT", the prefix makes _IsCurrentQuestTuto true, and the unlock test is 3 >= 5, so the button stays hidden; closing the popup doesn't validate, as the id is not in the popup list. With the table, the entry reads StationTuto and GameFlag: it is not Main, so it is a tutorial; it is StationTuto, so the button is hidden; it is not PopupRead, so closing the popup leaves it open. All the answers agree.

Take index 5, TUTO_NEXT. At present 5 >= 5 unlocks the button while _IsCurrentQuestTuto remains true. In the table the quest is the first DayTuto entry, which gives the same pair. For index 14, Q001, the prefix test fails today, so it is not a tutorial and the button is available; as a Main entry it yields both again. Walking _FirstMainQuestIndex past every entry that isn't Main also stops at 14, exactly where the prefix loop stops.

The end of the chain needs care. The id getter clamps with Mathf.Min so that the last quest stays shown once the chain is complete, and I keep that clamp, moving it into a _CurrentQuest property from which the id is read. For an index of 15 that still gives Q001. The unlock getter currently gets its answer there through _IsCurrentQuestTuto being false; I test _IsChainComplete directly instead, so a finished chain keeps the button available whatever the phase of the last entry is.

Order is the one thing the table must not disturb. Progress is kept as an index into this array, and a saved game probably stores that number, so moving an entry would silently put a returning player on a different quest. I keep the fifteen ids in their present sequence. Phases also have to run forward: a StationTuto placed after a DayTuto would hide the button again, which the old index comparison couldn't do. I state that rule in the comment on QuestPhase, since it is now up to whoever orders the table.

On compatibility, the public getters keep their names and types, so code that reads _CurrentQuestId as a string is unaffected. What does change is protected: __QUESTS holds QuestDef entries instead of strings, and __POPUP_ONLY_QUESTS, __FIRST_ADVANCE_TIME_QUEST and __TUTO_PREFIX go away. Only a class deriving from the manager could notice. That seems unlikely for a singleton of this kind, but it still has to be checked before the change goes in.

A test should pin the behaviour rather than the table. For every index from 0 to 15 it should compare the id, the tutorial status and the button's availability with what they are now: hidden for 0 to 4, available from 5 on, tutorial up to 13. It should also close the popup at TUTO_WORKSHOP and see the chain reach TUTO_NEXT, and close it at TUTO_CRAFT and see the chain stay put. Passing fromEvent as true at TUTO_PLANE should complete nothing, because that condition remains in front of the completion test.

@@ -8,34 +8,70 @@
 public class QuestManager : TPSingleton<QuestManager>
 {
 	/// <summary>
-	/// In the order the game reaches them. The stations' tutorials (plane to workshop) are done by
-	/// reading their popup; the others are validated where the game tests their id.
-	/// </summary>
-	protected static readonly string[] __QUESTS = {
-		"TUTO_PLANE",
-		"TUTO_LIBRARY",
-		"TUTO_EXPLORATION",
-		"TUTO_CRAFT",
-		"TUTO_WORKSHOP",
-		"TUTO_NEXT",
-		"TUTO_NEW_CRAFT",
-		"TUTO_WATER",
-		"TUTO_FIRECAMP",
-		"TUTO_ITEMS",
-		"TUTO_MAP",
-		"TUTO_NIGHT",
-		"TUTO_FOOD",
-		"TUTO_FIRE_INTENSITY",
-
-		"Q001"
+	/// The part of the game a quest belongs to. The chain goes through the phases in this order and
+	/// never comes back to an earlier one.
+	/// </summary>
+	protected enum QuestPhase
+	{
+		/// <summary>The stations' tutorials; they keep the advance time button hidden.</summary>
+		StationTuto,
+		/// <summary>The tutorials that advance time or need it to pass (research, nights).</summary>
+		DayTuto,
+		/// <summary>The main quests, where a game that skips the tutorials starts.</summary>
+		Main
+	}
+
+	/// <summary>
+	/// What gets a quest done.
+	/// </summary>
+	protected enum QuestCompletion
+	{
+		/// <summary>Reading its popup: closing it is enough.</summary>
+		PopupRead,
+		/// <summary>The game, which validates the quest where it tests its id.</summary>
+		GameFlag
+	}
+
+	/// <summary>
+	/// All that the chain knows about one quest.
+	/// </summary>
+	protected class QuestDef
+	{
+		public readonly string _id;
+		public readonly QuestPhase _phase;
+		public readonly QuestCompletion _completion;
+
+		public QuestDef(string id, QuestPhase phase, QuestCompletion completion)
+		{
+			_id = id;
+			_phase = phase;
+			_completion = completion;
+		}
+	}
+
+	/// <summary>
+	/// In the order the game reaches them. Progress is an index in this table: moving a quest moves
+	/// the games in progress with it.
+	/// </summary>
+	protected static readonly QuestDef[] __QUESTS = {
+		new QuestDef("TUTO_PLANE", QuestPhase.StationTuto, QuestCompletion.PopupRead),
+		new QuestDef("TUTO_LIBRARY", QuestPhase.StationTuto, QuestCompletion.PopupRead),
+		new QuestDef("TUTO_EXPLORATION", QuestPhase.StationTuto, QuestCompletion.PopupRead),
+		new QuestDef("TUTO_CRAFT", QuestPhase.StationTuto, QuestCompletion.GameFlag),
+		new QuestDef("TUTO_WORKSHOP", QuestPhase.StationTuto, QuestCompletion.PopupRead),
+
+		new QuestDef("TUTO_NEXT", QuestPhase.DayTuto, QuestCompletion.GameFlag),
+		new QuestDef("TUTO_NEW_CRAFT", QuestPhase.DayTuto, QuestCompletion.GameFlag),
+		new QuestDef("TUTO_WATER", QuestPhase.DayTuto, QuestCompletion.GameFlag),
+		new QuestDef("TUTO_FIRECAMP", QuestPhase.DayTuto, QuestCompletion.GameFlag),
+		new QuestDef("TUTO_ITEMS", QuestPhase.DayTuto, QuestCompletion.GameFlag),
+		new QuestDef("TUTO_MAP", QuestPhase.DayTuto, QuestCompletion.GameFlag),
+		new QuestDef("TUTO_NIGHT", QuestPhase.DayTuto, QuestCompletion.GameFlag),
+		new QuestDef("TUTO_FOOD", QuestPhase.DayTuto, QuestCompletion.GameFlag),
+		new QuestDef("TUTO_FIRE_INTENSITY", QuestPhase.DayTuto, QuestCompletion.GameFlag),
+
+		new QuestDef("Q001", QuestPhase.Main, QuestCompletion.GameFlag)
 	};
-	protected static readonly string[] __POPUP_ONLY_QUESTS = { "TUTO_PLANE", "TUTO_LIBRARY", "TUTO_EXPLORATION", "TUTO_WORKSHOP" };
-	/// <summary>
-	/// The first tutorial that advances time; those before it keep the button hidden, those after
-	/// it need time to pass (research, nights).
-	/// </summary>
-	protected const string __FIRST_ADVANCE_TIME_QUEST = "TUTO_NEXT";
-	protected const string __TUTO_PREFIX = "TUTO_";
 
 	[SerializeField]
 	protected SetQuestText _questText;
@@ -97,7 +133,7 @@
 		if(_IsChainComplete) {
 			return;
 		}
-		if(!fromEvent && System.Array.IndexOf(__POPUP_ONLY_QUESTS, _CurrentQuestId) >= 0) {
+		if(!fromEvent && _CurrentQuest._completion == QuestCompletion.PopupRead) {
 			_currentQuestFlagValidated = true;
 		}
 		if(_currentQuestFlagValidated) {
@@ -119,41 +155,50 @@
 	/// </summary>
 	public string _CurrentQuestId {
 		get {
+			return _CurrentQuest._id;
+		}
+	}
+
+	/// <summary>
+	/// The localization key of the quest's text.
+	/// </summary>
+	public string _CurrentQuestText {
+		get {
+			return DataLookup.GetQuestDescId(_CurrentQuestId);
+		}
+	}
+
+	public bool _IsCurrentQuestTuto {
+		get {
+			return !_IsChainComplete && _CurrentQuest._phase != QuestPhase.Main;
+		}
+	}
+
+	public bool _ShouldAdvanceTimeBtnBeUnlocked {
+		get {
+			return _IsChainComplete || _CurrentQuest._phase != QuestPhase.StationTuto;
+		}
+	}
+
+	public bool _IsChainComplete {
+		get {
+			return _currentQuestIndex >= __QUESTS.Length;
+		}
+	}
+
+	/// <summary>
+	/// The last quest once the chain is complete.
+	/// </summary>
+	protected QuestDef _CurrentQuest {
+		get {
 			return __QUESTS[Mathf.Min(_currentQuestIndex, __QUESTS.Length - 1)];
 		}
 	}
 
-	/// <summary>
-	/// The localization key of the quest's text.
-	/// </summary>
-	public string _CurrentQuestText {
-		get {
-			return DataLookup.GetQuestDescId(_CurrentQuestId);
-		}
-	}
-
-	public bool _IsCurrentQuestTuto {
-		get {
-			return !_IsChainComplete && _CurrentQuestId.StartsWith(__TUTO_PREFIX);
-		}
-	}
-
-	public bool _ShouldAdvanceTimeBtnBeUnlocked {
-		get {
-			return !_IsCurrentQuestTuto || _currentQuestIndex >= System.Array.IndexOf(__QUESTS, __FIRST_ADVANCE_TIME_QUEST);
-		}
-	}
-
-	public bool _IsChainComplete {
-		get {
-			return _currentQuestIndex >= __QUESTS.Length;
-		}
-	}
-
 	protected int _FirstMainQuestIndex {
 		get {
 			int i = 0;
-			while(i < __QUESTS.Length && __QUESTS[i].StartsWith(__TUTO_PREFIX)) i++;
+			while(i < __QUESTS.Length && __QUESTS[i]._phase != QuestPhase.Main) i++;
 			return i;
 		}
 	}
